Each time the shared-media settings page is opened, its view model starts watching the active user again and never stops when the page closes. The view model lives as long as the program, so the watchers pile up: one user switch runs the same update once for every earlier opening, even while the page is closed. The page should watch the active user only while it is open, with one watcher at a time, and show the current user's folder title, default path and network section on every opening. Disposing the view model must still end any watching.

The trouble is a mismatch of lifetimes. The block passed to WhenActivated runs on every activation, and in it the code subscribes to AppInfo.ActiveUser and hands the subscription to the disposables field. That container belongs to the view model, not to the activation, and only Dispose empties it. The activation's own scope, waDisposable, receives nothing but Disposable.Create with an empty body, so deactivating the page releases nothing.

This would matter less if a new view model were built for each opening of the page. It is registered as a lazy singleton, though, and the library tab fetches that same instance from the locator. Dispose therefore probably runs only at shutdown, if it runs at all, and each opening leaves one more live subscription behind.

Take a user with DefaultRootDrive "H:\" and DisplayName "Teacher", with IsIwbSku false. On the first opening the handler sets ShowMyNetworkFolders to true, DefaultFolderPath to "H:\" and MyFoldersTitle to the network folders string followed by " (Teacher)". Those values are right and have to stay as they are. If the page is then closed and opened four more times, five subscriptions exist. A single user switch runs the handler five times under the present code, and still five times if the page is closed at that moment. With the lifetime corrected, the switch runs it once while the page is open and not at all while it is closed.

The repeated runs are easy to miss because they all assign the same values. The property setters go through RaiseAndSetIfChanged, so the second to fifth runs normally raise no further change. The cost lies in redundant work, in a container that only grows, and in a handler that dereferences the user and its Avatar at moments when no page needs the answer. Any exception from that handler would also surface during a user switch that has nothing to do with the settings page.

The smallest remedy is to attach the subscription to waDisposable in place of disposables. That settles the pile-up, but it loses something the present code does provide: Dispose ends the watching even if the page is still active. I want to keep that guarantee, so the view model needs its own handle on the subscription besides the activation scope.

A SerialDisposable suits this better than a CompositeDisposable. It holds one inner disposable, and assigning another disposes the previous one, so the rule of at most one watcher is carried by the type and not by careful bookkeeping. System.Reactive.Disposables is already in use here, so nothing new has to be imported. Activation puts the subscription into the container, and deactivation puts Disposable.Empty there, which releases the subscription and leaves the container ready for the next activation.

Clearing the existing CompositeDisposable on deactivation would also work, but it would leave a collection where only one item is ever meant to exist. It would also keep the null assignment in Dispose, and with it an awkward corner: an activation after Dispose passes a null container to DisposeWith. A disposed SerialDisposable simply disposes whatever it is given, so a late activation fills in the section once and keeps no subscription.

Stopping the watch on deactivation raises the question of stale values. If the user changes while the page is closed, the title, path and visibility flag keep the previous user's values until the page is next activated. That is acceptable because WhenAnyValue delivers the current value as soon as it is subscribed to. Reopening the page therefore runs the update straight away, before any further user change. If the old user had "H:\" and the new one has an empty DefaultRootDrive, the reopened page gets ShowMyNetworkFolders false and an empty path. Anything that reads these three properties while the page is closed would now see the older values; they probably serve only this page, but that is worth checking.

I also want the update itself out of the activation block. At present the block mixes two concerns, how long to watch and what to show, and the disposal call sits at the far end of a long lambda, where its target is easy to overlook. With separate methods for starting, stopping and updating, the activation block is reduced to a start and its matching stop, and the lifetime can be read at a glance.

The handler is also slightly inconsistent about its source. It takes the drive and display name from the emitted activeUser but tests AppInfo.ActiveUser for the NetworkUser and CloudUser cases. In the update method I read AppInfo.ActiveUser once into a local and use that for everything, so one run always describes one user. The emitted value is then only a signal, which is sound as long as the property holds the new user by the time the change is announced, as is usual for such properties.

The title rules must come through unchanged. When IsIwbSku is false the network title applies whatever the user type. When it is true, a NetworkUser gets the network title, a CloudUser the cloud title, and anyone else an empty string. A null DisplayName still adds nothing after the title. Turning the if chain into early returns in a helper keeps that order, so a CloudUser with IsIwbSku false still gets the network title.

Dispose becomes simpler as a consequence. The disposed flag exists to protect the container from a second pass and to allow it to be set to null. SerialDisposable.Dispose can be called repeatedly without harm, so neither the flag nor the null assignment has a purpose any more. The base Dispose is still called on every pass, as it is today. If deactivation arrives after disposal, assigning Disposable.Empty to the disposed container does nothing harmful. The opening comment says the subscription is released in Dispose, which would become only half true, so it needs to name deactivation as well.

A test should pin the lifetime, not just the texts. Activate the model, deactivate it, change the active user and assert that MyFoldersTitle, DefaultFolderPath and ShowMyNetworkFolders have not moved; then activate again and assert that they describe the new user. Under the present code the first assertion fails, because the leftover subscription updates the closed page. Counting property changes would prove little, since equal assignments are swallowed. A further case should dispose the model while it is active, change the user and expect no update.

Some things I deliberately leave alone. The scroll bar adjustment at the start of the activation block still runs on every activation, since that is a one-off assignment and accumulates nothing. The update still assumes that there is an active user with an Avatar, exactly as the handler does today; whether the application can have no active user has to be settled where that property is managed. No public member changes its name or type, so the view and the registration are unaffected.

@@ -4,7 +4,8 @@
  * The constructor copies the saved folders into the collection. On activation, it watches
  * AppInfo.ActiveUser to update the folder title, the default path and whether network folders are
  * shown. Removing a folder enables the save flag, while assigning a new collection writes it back
- * to PlayerSettings. The subscription is released in Dispose.
+ * to PlayerSettings. The subscription is released when the page is deactivated, or in Dispose if
+ * the page is still active at that point.
  */
 using ReactiveUI;
 using Splat;
@@ -42,7 +43,10 @@
 {
     public class SharedMediaSettingsViewModel : SettingsSelectionBase
     {
-        bool disposed = false;
+        // Holds the one subscription to AppInfo.ActiveUser while the page is activated. Assigning a
+        // new subscription releases the previous one.
+        readonly SerialDisposable activeUserSubscription = new();
+
         public AppInfo AppInfo { get; } = AppInfo.Instance;
         public ADServices ADService { get; } = ADServices.Instance;
 
@@ -71,7 +75,6 @@
             }
         }
 
-        CompositeDisposable disposables = new();
         private bool _CanSaveFoldersCommand;
         public bool CanSaveFoldersCommand
         {
@@ -130,40 +133,71 @@
                 if (!AppInfo.IsIwbSku)
                     Locator.Current.GetService<SystemSettingsViewModel>().ScrollBarVisibility = ScrollBarVisibility.Auto;
 
-                // This subscription goes into disposables rather than the activation scope, so it
-                // stays active after deactivation until Dispose.
-                this.AppInfo.WhenAnyValue(x => x.ActiveUser).Subscribe(activeUser =>
-                {
-                    // Network folders are shown only when IsIwbSku is false and the user has a
-                    // non-empty DefaultRootDrive.
-                    ShowMyNetworkFolders = !AppInfo.IsIwbSku && !string.IsNullOrEmpty(activeUser.DefaultRootDrive);
-                    DefaultFolderPath = activeUser.DefaultRootDrive;
-
-                    // A display name of "X" gives " (X)", which is appended to the title; a null
-                    // name appends nothing.
-                    string nameText = activeUser.Avatar.DisplayName == null ? string.Empty : " (" + activeUser.Avatar.DisplayName + ")";
-
-                    // When IsIwbSku is false, the network title is always used whatever the user
-                    // type. Otherwise a NetworkUser gets the network title, a CloudUser gets the
-                    // cloud title, and any other user gets an empty title.
-                    if (!AppInfo.IsIwbSku || AppInfo.ActiveUser is NetworkUser)
-                    {
-                        MyFoldersTitle = NonTranslatedStrings.MyNetworkFolders + nameText;
-                    }
-                    else if (AppInfo.ActiveUser is CloudUser)
-                    {
-                        MyFoldersTitle = NonTranslatedStrings.MyCloudFolders + nameText;
-                    }
-                    else
-                    {
-                        MyFoldersTitle = string.Empty;
-                    }
-                }).DisposeWith(disposables);
-
-                Disposable.Create(() => { }).DisposeWith(waDisposable);
+                // The active user is watched only while the page is activated. This view model
+                // outlives the page, so every start needs its matching stop here.
+                WatchActiveUser();
+                Disposable.Create(StopWatchingActiveUser).DisposeWith(waDisposable);
             });
         }
         #endregion Constructor
+
+        #region Active user folders
+
+        /// <summary>
+        /// Starts watching AppInfo.ActiveUser, replacing any earlier subscription.
+        /// </summary>
+        void WatchActiveUser()
+        {
+            // WhenAnyValue delivers the current user on subscribing, so a user change that happened
+            // while the page was closed is picked up as soon as the page is activated again.
+            activeUserSubscription.Disposable = this.AppInfo
+                .WhenAnyValue(x => x.ActiveUser)
+                .Subscribe(_ => UpdateMyFolders());
+        }
+
+        /// <summary>
+        /// Releases the current subscription but keeps the container usable for the next activation.
+        /// </summary>
+        void StopWatchingActiveUser()
+        {
+            activeUserSubscription.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Updates the folder title, the default path and the network folder visibility.
+        /// </summary>
+        void UpdateMyFolders()
+        {
+            // Read once, so that all values below describe the same user.
+            var activeUser = AppInfo.ActiveUser;
+
+            // Network folders are shown only when IsIwbSku is false and the user has a non-empty
+            // DefaultRootDrive.
+            ShowMyNetworkFolders = !AppInfo.IsIwbSku && !string.IsNullOrEmpty(activeUser.DefaultRootDrive);
+            DefaultFolderPath = activeUser.DefaultRootDrive;
+
+            // A display name of "X" gives " (X)", which is appended to the title; a null name
+            // appends nothing.
+            string nameText = activeUser.Avatar.DisplayName == null ? string.Empty : " (" + activeUser.Avatar.DisplayName + ")";
+            MyFoldersTitle = GetMyFoldersTitle(activeUser is NetworkUser, activeUser is CloudUser, nameText);
+        }
+
+        /// <summary>
+        /// When IsIwbSku is false, the network title is always used whatever the user type.
+        /// Otherwise a network user gets the network title, a cloud user gets the cloud title, and
+        /// any other user gets an empty title.
+        /// </summary>
+        string GetMyFoldersTitle(bool isNetworkUser, bool isCloudUser, string nameText)
+        {
+            if (!AppInfo.IsIwbSku || isNetworkUser)
+                return NonTranslatedStrings.MyNetworkFolders + nameText;
+
+            if (isCloudUser)
+                return NonTranslatedStrings.MyCloudFolders + nameText;
+
+            return string.Empty;
+        }
+        #endregion Active user folders
 
         /// <summary>
         /// Removes the folder only from the view model's collection and marks the list as savable.
@@ -192,24 +226,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Disposes the subscriptions at most once, skipping a null or already disposed container,
-        /// then always calls the base Dispose.
+        /// Releases the active user subscription if the page is still activated, then always calls
+        /// the base Dispose. Repeated calls are harmless, and an activation after this keeps no
+        /// subscription, because the disposed container releases whatever it is given.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
-                {
-                    if (disposables is not null && !disposables.IsDisposed)
-                    {
-                        disposables.Dispose();
-                    }
-
-                    disposables = null!;
-                }
-
-                disposed = true;
+            if (disposing)
+            {
+                activeUserSubscription.Dispose();
             }
 
             base.Dispose(disposing);
